The numerical cross-section table loses its section properties. On export, every property column from "A" through "Beta z" is written as a fixed 0.01 whatever the section holds. On import, those columns have no reader, so area, inertia, section moduli and the rest are thrown away. A file that is read in and written back therefore turns every numerical property into 0.01. Imported property values should be kept on the section under their column names and written back from there. The current 0.01 should stay as the fallback only when a section has no usable value.

In the numerical layout, the 26 property columns are built in a loop over ids 9 to 34. Each column takes its name from `paramNames[i-9]`, and each definition gets the getter `pObj => 0.01` and a null setter. The comment above the loop says so: the column writes the fixed value 0.01 and imported values are not stored. The summary on `GetNumericalSectionParamMap` also says these columns are "written but not read". So this is a known gap, not a bug hiding somewhere. The layout describes a full numerical section but carries none of its data.

The cause is simple. The columns were probably added so the table structure would be complete, and nobody gave them anywhere to keep values. The section already has a free-form store: `SetMaterial`, just below, puts the resolved material into `arg2.Parameters` under the "Material" key. That dictionary is the natural home for the properties too. Each column already has a distinct, readable name such as "A", "Iy", "Wply" or "Mply+". Using those names as keys needs no new field on the model class, and the model class is owned elsewhere.

So the plan is to give every property column a real getter and a real setter, both keyed by that column's name. On import, the setter parses the incoming text as a number and stores it in `Parameters` under the column name. On export, the getter looks the name up in `Parameters` and writes the stored number. When nothing usable is found, it falls back to 0.01, which keeps today's output for sections that never had these values. I will turn the 0.01 into a named constant next to `MaterialCollection`. The fallback then reads as a deliberate default, and the getter's two fallback paths share one value instead of two copies of a magic number.

The loop needs a trap avoided. In C#, a `for` loop variable is shared by every closure created in the loop. The polygon writer in this class already documents the same trap and copies `index` into `i` for that reason. If the getter or setter lambdas referred to `paramNames[i - 9]` through `i`, every column would see the final value of `i` when it ran. That value is 35, and it would index past the end of the list. So I copy the name into a local `propertyName` inside the loop body and capture only that. The constructor argument was evaluated eagerly anyway, so the column names in the header do not change.

I considered giving each of the 26 properties its own inline lambdas, the way the identity columns 0, 2, 3 and 4 are written. That would repeat the same parsing 26 times for no gain. Two small static helpers, one to read a value for writing and one to store an imported value, keep the loop to a single definition per iteration. They sit next to `SetMaterial`, which is the other helper the numerical layout uses.

The getter has to cope with whatever is already in `Parameters` under that key. The value may not have come through this table. Another importer or the user's own model could have put a long, an int or numeric text there. The helper takes a double as is, widens a long or an int to double, and parses a string with the invariant culture. For anything else, or a missing key, or a null section or dictionary, it returns the default. The column is declared `ParamType.Real`, and the old getter returned a boxed double. Always returning a double keeps the writer on the same type path it takes today.

The setter stores every value as a double. A value that looks whole, such as "12", is not narrowed to a long. These columns are real-valued by declaration, and a single representation makes the getter and any later consumer simpler. Parsing uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Files written on any machine therefore read the same way, and "1,250.5" becomes 1250.5 rather than failing. Leading and trailing padding is trimmed before parsing.

Empty text or non-numeric text is skipped rather than stored as a string. A property like "Iy" holding "n/a" would be useless downstream. Skipping it means the section simply has no value, and on export it falls back to 0.01, exactly as today. A null `val` is treated the same as empty text, and so is a null section.

Duplicates need a rule. If the section already has an entry under the property name, the setter leaves it alone. `Parameters.Add` on an existing key would most likely throw for a dictionary. `SetMaterial` calls `Add` without a check, which suggests the store behaves that way. "First value wins" is also the least surprising rule if a row somehow supplied the same column twice.

Take the row for a section "NS1" whose "A" column holds "0.0045" and whose "Iy" column holds "1,250.5". Today both values are dropped on read. Writing NS1 back produces 0.01 in both columns, as in every other property column. With the new lines, reading stores `Parameters["A"] = 0.0045` and `Parameters["Iy"] = 1250.5`. Writing then produces 0.0045 and 1250.5. The other 24 columns had no entries, so they still come out as 0.01.

A second example is a section whose "Alpha" column holds "abc" and whose "AL" column is blank. Both are skipped on read. Nothing lands in `Parameters` under those names, and on export both columns write 0.01, the same as before. Numerical sections that have never been imported have no such keys either, so their export is unchanged byte for byte apart from sections that now really carry values.

Something else may need a check. `Parameters` on a numerical section will now hold keys like "A" and "Iy" alongside "Material". Other code that walks `Parameters` for these sections will now see them. The converter that builds the general layout's parameter sub-table is one example. That is probably harmless, because the general layout is only used for numerical sections when no type, or a type other than the exact numerical table name, is given. Still, it should be confirmed that the converter tolerates extra numeric entries. The table reader probably hands the setter the cell text as a string. Because the setter goes through `ToString()`, it also works if the reader passes an already-typed number.

Both stale comments have to change with the code: the summary on `GetNumericalSectionParamMap` and the comment above the loop. They currently say the columns are written as a fixed value and never read. Both will say the columns round-trip through `Parameters` under their names, with 0.01 as the fallback.

A test should pin down several things. Reading a numerical table with "A" = "0.0045" stores a double 0.0045 under "A". Thousands separators parse under the invariant culture. Blank and non-numeric cells leave no entry. A pre-existing entry is not overwritten. On the writing side, a stored double, a stored long and stored numeric text are all written as their numeric value, and a missing key writes 0.01. One last test should read a table and write it back, and confirm the property columns are unchanged. It should also confirm that each column's setter writes to its own name, which guards against the shared loop variable.

@@ -103,6 +103,11 @@
         /// materials up by key here.
         /// </summary>
         private static ProjectCollectionBase<Material> MaterialCollection { get; set; }
+
+        /// <summary>
+        /// Written for a numerical property column when the section holds no usable value for it.
+        /// </summary>
+        private const double DefaultNumericalPropertyValue = 0.01;
         
         /// <summary>
         /// Only an exact, case-sensitive match on the numerical table name selects the numerical
@@ -186,7 +191,7 @@
 
         /// <summary>
         /// Numerical layout: identity columns 0, 2, 3 and 4, then 26 property columns with ids 9 to
-        /// 34 that are written but not read.
+        /// 34 that round-trip through the section's Parameters under their column names.
         /// </summary>
         private Ralnelix.Structural.DataExchange.FileDefinition.Table.Table<ModelData.CrossSection> GetNumericalSectionParamMap()
         {
@@ -231,13 +236,18 @@
             // range.
             var paramNames = new List<string> {"A", "Ay","Az","It","Iy","Iz","Iw","Wely","Welz","Wply","Wplz","dy","dz",
                 "cYUCS","cZUCS","Alpha","AL","AD","Mply+","Mply-","Mplz+","Mplz-","iy","iz","Beta y","Beta z"};
-            // Each property column writes the fixed value 0.01 and has no setter, so imported
-            // values for these ids are not stored.
+            // Each property column writes the number stored under its name in the section's
+            // Parameters, or the default 0.01 when there is none, and stores imported values back
+            // under the same name.
             for (var i = 9; i <= 34; i++)
             {
-                paramDefinitions.Add(new ParamDefinition<ModelData.CrossSection>(i, paramNames[i-9],
+                // A for-loop variable is shared by every closure created in the loop, so the name
+                // is copied here for each getter and setter to keep its own column.
+                var propertyName = paramNames[i - 9];
+                paramDefinitions.Add(new ParamDefinition<ModelData.CrossSection>(i, propertyName,
                 ParamType.Real, 
-                   pObj => 0.01, null));
+                   pObj => GetNumericalPropertyValue(pObj, propertyName),
+                   (proj, pObj, val) => SetNumericalPropertyValue(pObj, propertyName, val)));
             }
 
             return new Ralnelix.Structural.DataExchange.FileDefinition.Table.Table<ModelData.CrossSection>()
@@ -262,6 +272,53 @@
             var materialName = arg3.ToString().Trim();
             arg2.Parameters.Add("Material", 
                 MaterialCollection.FirstOrDefault(x => x.Key.Equals(materialName)).Value);
+        }
+
+        /// <summary>
+        /// Returns the number stored under the property name in the section's Parameters; a
+        /// missing entry, or one that is neither a number nor numeric text, gives the default.
+        /// </summary>
+        private static object GetNumericalPropertyValue(ModelData.CrossSection crossSection, string propertyName)
+        {
+            if (crossSection?.Parameters == null || !crossSection.Parameters.ContainsKey(propertyName))
+            {
+                return DefaultNumericalPropertyValue;
+            }
+
+            var value = crossSection.Parameters[propertyName];
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case long l:
+                    return (double) l;
+                case int n:
+                    return (double) n;
+                case string s when double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                default:
+                    return DefaultNumericalPropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores an imported property value as a double under the property name. Empty or
+        /// non-numeric text is skipped, and a name that already has an entry keeps it.
+        /// </summary>
+        private static void SetNumericalPropertyValue(ModelData.CrossSection crossSection, string propertyName, object val)
+        {
+            var text = val?.ToString();
+            if (crossSection == null || string.IsNullOrWhiteSpace(text)) return;
+
+            // Invariant culture with thousands separators, so "1,250.5" becomes 1250.5 on any
+            // machine locale.
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            {
+                return;
+            }
+
+            if (crossSection.Parameters.ContainsKey(propertyName)) return;
+            crossSection.Parameters.Add(propertyName, value);
         }
 
         /// <summary>
